The world boss killer's portrait at the top right is decided only once, when the boss information is updated. If the killer is out of reach at that moment, the panel drops them, and nothing appears when they walk up a second later. If they leave afterwards, their portrait stays up. We want the portrait and markers to follow the killer, hiding while they cannot be found and coming back within about half a second of their return, until the boss is cleared or the panel is cleaned up. The public killer id should follow the same rule.

The panel learns about a killer through updateBossKillerInfoByBossID, which asks InfoVO for the id, stores it in the static killerID and calls updateBossKillerInfo. That method looks the player up with ThingUtil.getUserPlayerById exactly once. If the lookup succeeds, the portrait is filled and a marker mode is chosen from the scene. If it fails, control falls through to ResetKiller.

The cause of the gap is that ResetKiller sets killerID to 0. That is a sensible way to say there is nobody to show right now, but killerID is also the only place where the panel remembers who the killer is. So "not here at the moment" and "there is no killer" end in the same state, and nothing is left from which the panel could recover. Update is an empty method, so no later look ever happens either.

Take an example: boss 77 was killed by player 5001, and 5001 is not among the players ThingUtil can find when the call arrives. At present killerID becomes 5001, the lookup gives null, and killerID goes back to 0 with the portrait hidden. If 5001 steps into range a second later, the panel stays empty until something calls it again with the boss id.

The opposite case is just as awkward. If 5001 is found in scene 40101, the portrait becomes visible and Show(1) runs. When 5001 then leaves, nothing in this class reacts: the portrait still shows a player the lookup would no longer return, and killerID still says 5001. That hurts because the portrait is there to lead to the killer, and a click on it probably depends on the same lookup.

I want to separate the two meanings. A private trackedKillerID holds the killer the panel has been told about, while killerID keeps its present sense of a killer that can be found. I prefer this to leaving killerID nonzero while the player is absent, because the field is public and static. Other code that reads it probably takes a nonzero value to mean that somebody is there. With two fields, such a reader still gets 0 for an absent killer.

The looking belongs in Update, which already exists and does nothing. It returns at once when no killer is tracked, and otherwise checks at most once every half second through KILLER_CHECK_INTERVAL and nextCheckTime. A lookup every frame would also work, but I don't know how costly getUserPlayerById is in a crowded scene, and a world boss is where crowds gather. Half a second is short enough for a portrait. Having ThingUtil announce arrivals and departures would be more exact, but it would spread a small panel feature into other classes.

With that in place the first example runs differently. The call for boss 77 sets trackedKillerID and killerID to 5001, the lookup fails, and ResetKiller hides everything and zeroes killerID, but trackedKillerID stays 5001. Say a check at 10.0 seconds finds nobody. The first frame at or after 10.5 looks again, and if 5001 is now there, killerID returns to 5001, the portrait is shown, and scene 40101 gives Show(1). In scene 21105 the same return gives Show(0), exactly as the scene rule says today.

The drawing has to be shared by the direct call and the periodic check, so I move it into ShowKiller with the order and the scene conditions kept: visible first, then refreshData, then mode 1 for 40101, mode 0 for 21101 to 21107, and mode 2 otherwise. A direct call to updateBossKillerInfo still redraws every time the player is found. The periodic check redraws only when the found object differs from the one remembered in shownKiller, so a killer who stands still doesn't cause a refresh twice a second. A killer who leaves and returns between two checks as a new object is still picked up by that comparison.

For departures, CheckTrackedKiller resets when the lookup gives null and killerID is still nonzero. I test killerID there instead of shownKiller. If UserPlayer happens to be a Unity object, a destroyed one may compare equal to null, and a test on shownKiller could then skip the very case that needs hiding. Testing killerID avoids that question, and it also means a killer who stays away is not reset again at every check.

There must still be a way to forget for good. ForgetKiller clears trackedKillerID and then runs ResetKiller. Boss id 0 goes there, which matters because BossHeadPanel and MainPanel both pass 0 to clear the killer, and a later check must not undo that. Clean goes there too: Destroy does not remove the object on the spot, so Update could otherwise bring the portrait back during the same frame. When InfoVO answers 0 for a real boss, trackedKillerID takes that 0, so a previous boss's killer is not kept by accident.

Timing at creation needs care. BossProxy creates the panel and then passes it a boss id, probably before Start has built the portrait, and the comment on ResetKiller already expects such early calls. The failing lookup survives this today, but the successful one reaches headPanel.setVisible with headPanel still null and throws. ShowKiller therefore returns when there is no portrait yet and leaves shownKiller null. Once the panel is built, the first check sees a player that differs from null and draws them. The feature needs this, since a killer handed over early should appear as soon as the panel can show one.

updateBossKillerInfo is public and reads killerID, so somebody may set that field and call it directly. I let a nonzero killerID replace trackedKillerID there. A zero one leaves the tracked id alone, because zero is now also the normal value while the killer is away; such a call hides the panel as it does today, and the next successful check brings the portrait back.

I remember the killer and not the boss. Asking InfoVO again at each check could pick up a new killer on its own, but it would change when a new answer takes effect, and I would first have to check what GetKillerID does on repeated calls. A new killer still arrives through updateBossKillerInfoByBossID, as now. The comments that describe killerID, ResetKiller and Clean have to be brought into line, since forgetting and hiding are no longer the same thing.

A test should pin down a killer absent at the first call and present later, one present and then gone, and one who comes back as a different object, checking killerID and the portrait each time. It should also check that passing boss id 0 while the killer is away keeps the portrait hidden after they return, that a boss without a killer replaces the tracked one, and that an early call with the killer in range neither throws nor loses the portrait. The scene modes deserve a check at 21101, 21107 and 21108, which give 0, 0 and 2.

@@ -2,9 +2,10 @@
  * Shows, at the top right of the main screen, who killed the current world boss, as a clickable
  * head portrait plus up to three marker sprites. Which sprites show depends on the player's scene.
  * BossProxy creates the panel through sScenePanel and gives it a boss id. The killer id comes from
- * InfoVO and is kept in a static field, and the portrait appears only if ThingUtil can find that
- * player. The sprites live under MainPanel.topRight rather than this object, so Clean destroys
- * them one by one.
+ * InfoVO and is kept in a static field, and the portrait appears only while ThingUtil can find that
+ * player. Update keeps looking for the killer, so the portrait hides when they leave and comes back
+ * when they return, until the boss is cleared. The sprites live under MainPanel.topRight rather
+ * than this object, so Clean destroys them one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
     private NpcHeadPanel headPanel;
     /// <summary>
     /// Static, so ResetKiller and OnDestroy set it back to 0; otherwise a killer could outlive the
-    /// panel.
+    /// panel. It is also 0 while the tracked killer cannot be found.
     /// </summary>
     public static long killerID = 0;
+
+    /// <summary>
+    /// Seconds between two looks for the tracked killer.
+    /// </summary>
+    private const float KILLER_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// The killer the panel was last told about, kept while that player is out of reach. 0 means
+    /// there is nobody to look for.
+    /// </summary>
+    private long trackedKillerID = 0;
+    /// <summary>
+    /// The player the portrait was last filled from, or null while it is hidden.
+    /// </summary>
+    private UserPlayer shownKiller;
+    private float nextCheckTime = 0;
 
     private UIAtlasSimpleBg infoTitle;
     private UISprite task_btn;
@@ -61,50 +77,92 @@
     /// </summary>
     public void updateBossKillerInfoByBossID(long bossID)
     {
-        // Boss id 0 means no boss, so the killer is cleared without looking anything up in InfoVO.
+        // Boss id 0 means no boss, so the killer is forgotten without looking anything up in InfoVO.
         if (bossID == 0)
         {
-            ResetKiller();
-            return;
-        }
-        killerID = InfoVO.Instance.GetKillerID(bossID);
+            ForgetKiller();
+            return;
+        }
+        trackedKillerID = InfoVO.Instance.GetKillerID(bossID);
+        killerID = trackedKillerID;
         updateBossKillerInfo();
     }
 
     /// <summary>
-    /// Needs a nonzero killerID whose player ThingUtil can find; otherwise everything is reset.
-    /// Scene 40101 shows mode 1, scenes 21101 to 21107 mode 0, and any other scene mode 2. For
-    /// example, scene 21105 hides the sprites while the portrait stays visible.
+    /// Needs a nonzero killerID whose player ThingUtil can find; otherwise everything is hidden, and
+    /// Update goes on looking for the tracked killer.
     /// </summary>
     public void updateBossKillerInfo()
     {
         if (killerID != 0)
         {
+            trackedKillerID = killerID;
             UserPlayer user = ThingUtil.getUserPlayerById(killerID);
             if (user != null)
             {
-                headPanel.setVisible(true);
-                headPanel.refreshData(user.data);
-                if (PlayerData.getInstance().data.sceneId == 40101)
-                    Show(1);
-                else if (PlayerData.getInstance().data.sceneId <= 21107 && PlayerData.getInstance().data.sceneId >= 21101)
-                    Show(0);
-                else
-                    Show(2);
+                ShowKiller(user);
                 return;
             }
         }
         ResetKiller();
-
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Scene 40101 shows mode 1, scenes 21101 to 21107 mode 0, and any other scene mode 2. For
+    /// example, scene 21105 hides the sprites while the portrait stays visible. Before InitUI has
+    /// built the portrait nothing is drawn, and the first check in Update does it instead.
+    /// </summary>
+    private void ShowKiller(UserPlayer user)
+    {
+        killerID = trackedKillerID;
+        if (headPanel == null)
+            return;
+        shownKiller = user;
+        headPanel.setVisible(true);
+        headPanel.refreshData(user.data);
+        if (PlayerData.getInstance().data.sceneId == 40101)
+            Show(1);
+        else if (PlayerData.getInstance().data.sceneId <= 21107 && PlayerData.getInstance().data.sceneId >= 21101)
+            Show(0);
+        else
+            Show(2);
+    }
+
+    /// <summary>
+    /// Hides the portrait once the tracked killer is gone, and draws it again only when the player
+    /// found is not the one already shown.
+    /// </summary>
+    private void CheckTrackedKiller()
+    {
+        UserPlayer user = ThingUtil.getUserPlayerById(trackedKillerID);
+        if (user == null)
+        {
+            if (killerID != 0)
+                ResetKiller();
+            return;
+        }
+        if (user != shownKiller)
+            ShowKiller(user);
+    }
+
+    /// <summary>
+    /// Hides the killer and stops looking for them.
+    /// </summary>
+    private void ForgetKiller()
+    {
+        trackedKillerID = 0;
+        ResetKiller();
+    }
+
+    /// <summary>
+    /// Hides the killer but leaves trackedKillerID alone, so Update can show them again.
     /// The null checks let this run before InitUI has built the portrait and sprites. That happens,
     /// for example, right after sScenePanel creates the panel and before Start has run.
     /// </summary>
     private void ResetKiller()
     {
         killerID = 0;
+        shownKiller = null;
         if (headPanel == null)
             return;
         headPanel.setVisible(false);
@@ -156,16 +214,21 @@
 	
 	void Update ()
     {
+        if (trackedKillerID == 0 || Time.time < nextCheckTime)
+            return;
+        nextCheckTime = Time.time + KILLER_CHECK_INTERVAL;
+        CheckTrackedKiller();
         
     }
 
     /// <summary>
-    /// ResetKiller runs first, while the sprites still exist. Destroying the GameObject then
-    /// triggers OnDestroy, which clears SpecialList and the static instance.
+    /// ForgetKiller runs first, while the sprites still exist, and keeps Update from showing the
+    /// killer again before the object is gone. Destroying the GameObject then triggers OnDestroy,
+    /// which clears SpecialList and the static instance.
     /// </summary>
     public void Clean()
     {
-        ResetKiller();
+        ForgetKiller();
         if (kill != null)
             Destroy(kill.gameObject);
         if (sword != null)
